When the sprinkler recognition grid holds several systems and some rows have bad offsets, creating the model stops at the first bad row. It shows a generic message that does not say which system is wrong. If one row breaks both rules, only the first problem is reported. By the time the message appears, the rows before the bad one have already had their values written into their systems. Users with many recognized systems have to hunt for the offending rows one at a time. I want a single message that names every system with bad offsets and each rule it breaks. Nothing should be written back until all rows pass.

Today CreateModeling walks Items by index and checks each row inside the same loop that copies values into sprinklerSystem[i]. For each row it first tests the up offset, `item.UpSpreadOffset <= item.SprayPipeOffset && UpSpreadIsVisible`. It then tests the down offset, `item.DownSpreadOffset >= item.SprayPipeOffset && DownSpreadIsVisible`. Either failure shows a DXMessageBox and returns false at once. The copy statements for that row come after the checks, but every earlier row has already been through them. So a failed run leaves a partial write-back behind, and the existing comment says so. The message text is fixed and carries no row information.

The real need is to see every bad row at once, each identified by name. Each row already has a SystemName, which InitData fills from `sprinkler._Name` or from the "消防喷淋系统" plus position fallback. That name is what the user sees in the grid, so it is the natural label for the report.

I want validation to become a separate pass that runs before the copy loop. A private method will walk Items, skip anything that is not a SpraySystemRecognitionViewModelItem, apply the same two conditions with the same visibility gates, and collect one entry per broken rule. Each entry is the system name, a full-width colon, and the existing message text, so the wording users already know stays. CreateModeling calls this method right after `int count = 0;`. If the list is not empty, it shows the entries joined with Environment.NewLine under the same "提示" caption and error icon, then returns false. The copy loop keeps its index pairing but loses the two early returns, so it only ever runs over rows that are already known to be valid.

I considered keeping the checks inline and only adding the name to the message. That would still stop at the first row and still leave earlier rows copied, so it fixes half of the problem. I also considered building a custom dialog that highlights the bad rows. That is much more machinery than the problem calls for. A plain joined message through the DXMessageBox call the file already uses fits the current style.

Take two rows in 上喷 mode. Row A has pipe 3000 and up 3500. Row B has pipe 3000 and up 3000. Today A's values are written into its SprinklerSystem, then the bare up-offset message appears and the method returns false. With the change, nothing is written back, and the message reads "B：上喷偏移量大于喷淋管线偏移量，无法执行！". Now take 上下喷 mode with a row C that has pipe 3000, up 3000 and down 3200. Today only the up message appears. With the change, both the up and the down entries for C are shown, each on its own line.

Some edge cases need care. The visibility gates stay exactly as they are, so in 下喷 mode a hidden up offset still never fails. Rows that are not recognition items are skipped, as the null check in the loop already does. An empty grid yields no errors and goes straight on to the copy loop and the transaction group as before. When all rows are valid, nothing observable changes, because the copy loop assigns the same fields in the same order. The return value stays false on any failure, so a caller that expects CreateModeling to return false with bad offsets gets the same result.

One comment becomes false with this change: the one saying rows before the failing one are already copied when the method returns false. I will move the explanation of the strict comparisons into the new method. In CreateModeling I will add a short note that no row is copied unless every row passes.

A test should pin down several things. Two invalid rows must both be reported, and after a failed call no SprinklerSystem may have received its row's `_PipeOffset` or type names. The strict bound also needs a check: a pipe of 3000 with up 3000 must fail, and up 3001 must pass. Finally, in 上下喷 mode a row that breaks both rules must produce two entries.

@@ -353,12 +353,48 @@
 
         }
         /// <summary>
+        /// 检查偏移量
+        /// </summary>
+        /// <returns>每条不合法偏移量对应一条提示，全部合法时为空</returns>
+        private List<string> CollectOffsetErrors()
+        {
+            // Every row is checked before anything is written back, so one message can name all
+            // systems whose offsets are out of order, and a row breaking both rules gets two lines.
+            List<string> errors = new List<string>();
+            foreach (var row in Items)
+            {
+                var item = row as SpraySystemRecognitionViewModelItem;
+                if (item == null)
+                    continue;
+                // The up offset must be strictly above the pipe offset. For example, pipe 3000
+                // with up 3000 is rejected. The check applies only while up heads are shown.
+                if (item.UpSpreadOffset <= item.SprayPipeOffset && UpSpreadIsVisible)
+                {
+                    errors.Add(item.SystemName + "：上喷偏移量大于喷淋管线偏移量，无法执行！");
+                }
+                // The down offset must be strictly below the pipe offset. The check applies
+                // only while down heads are shown.
+                if (item.DownSpreadOffset >= item.SprayPipeOffset && DownSpreadIsVisible)
+                {
+                    errors.Add(item.SystemName + "：下喷偏移量小于喷淋管线偏移量，无法执行！");
+                }
+            }
+            return errors;
+        }
+        /// <summary>
         /// 创建模型
         /// </summary>
         /// <returns></returns>
         public override bool CreateModeling()
         {
             int count = 0; //线的数量
+            // No row is copied into its SprinklerSystem unless every row passes the offset checks.
+            var offsetErrors = CollectOffsetErrors();
+            if (offsetErrors.Count > 0)
+            {
+                DXMessageBox.Show(string.Join(Environment.NewLine, offsetErrors), "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
             for (int i = 0; i < Items.Count; i++)
             {
                 var item = Items[i] as SpraySystemRecognitionViewModelItem;
@@ -367,22 +403,6 @@
                 var sp = sprinklerSystem[i];
                 if (item != null)
                 {
-                    // The up offset must be strictly above the pipe offset. For example, pipe 3000
-                    // with up 3000 is rejected. Rows before the failing one have already been
-                    // copied into their SprinklerSystem when the method returns false.
-                    if (item.UpSpreadOffset <= item.SprayPipeOffset && UpSpreadIsVisible)
-                    {
-                        DXMessageBox.Show("上喷偏移量大于喷淋管线偏移量，无法执行！", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-
-                    // The down offset must be strictly below the pipe offset. The check applies
-                    // only while down heads are shown.
-                    if (item.DownSpreadOffset >= item.SprayPipeOffset && DownSpreadIsVisible)
-                    {
-                        DXMessageBox.Show("下喷偏移量小于喷淋管线偏移量，无法执行！", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
                     sp._SystemTypeName = item.SelectSpraySystemType;
                     sp._PipeSymbolName = item.SelectPipeFamilyType;
                     sp._PipeOffset = item.SprayPipeOffset;
